A script can drive the game through the Player, but it cannot say what the screen should show. Every run that reaches its end exits with 0, so someone has to read the output to know whether it went well. Add three script commands: `expect TEXT`, `refute TEXT` and `await SECONDS TEXT`, the last letting game time run until the text appears or the time is up. A check that does not hold, or is malformed, is reported with its input line number, and the run continues. Runs with checks end with a tally; any failure makes the exit code 1. The usage text lists the commands. Scripts without checks behave as before.

The Player prints a lot and judges nothing. After the loop it calls Engine.Quit and returns 0 whatever the screens contained, so a script is only as good as the person reading its output. A build step that runs a script learns that the program did not crash, and that is all. Since the whole screen is already available as text through Engine.Screen, the missing part is small: a way to state what that text should contain, and a way to carry the answer out of the process.

The present behaviour is actively misleading for anyone who tries. Take a script whose seventh line is "expect Gold: 30". The command is unknown, so it lands in the default branch, which prints the usage and returns true. The screen is printed, the input ends, and the exit code is 0, whether the gold is 30 or 3. With the new commands, a screen without that text gives "(failed at line 7: expect Gold: 30)", the closing tally reads "checks: 1, failed: 1", and the process returns 1.

I want three commands and not one. Expecting a text is the obvious case. Refuting one is needed because a dialog that should have closed cannot be described by what else is on the screen. Awaiting is needed because the wait command takes a fixed number of seconds: a script author must guess a time long enough for a load or an animation, and the guess goes stale whenever the game's timing changes. Waiting up to a limit for a named text says what the author means.

One alternative is to let a failed check return false from Run, the way type does when its argument has no space. That result already has a meaning, a command that found nothing to act on, and it does not influence the exit code. Making every false count as a failure would change the exit code of scripts that run today, because a click on an absent button would suddenly turn a 0 into a 1. So the checks keep their own count and always return true from Run, and the older result keeps its meaning.

Another choice is whether to stop at the first failure. I prefer to go on. The loop prints the screen after each command, so the note about a failed check sits directly above the screen that failed it, and one run can show several problems together. The cost is that later checks may fail as a consequence of the first one, but the line numbers make the first easy to find.

The line number has to be counted at the top of the loop, before the trim and before blank lines and comments are skipped. Counted any later, it would number commands and not lines, and would disagree with what an editor shows. A script with a comment, a blank line and then a check must report line 3. The counter is a static field beside the two tallies, which suits a static host with one input and spares Run an extra parameter.

Malformed checks need care, because a check that silently passes is worse than none. Every string contains the empty string, so a bare "expect" would hold on any screen. I treat a missing text as a failure for both expect and refute. For await, a missing text or a first word that is not a number also fails the check. The wait command uses float.Parse and lets a bad number throw; here I use TryParse instead, so that "await Main Menu" is recorded as one failed check and the rest of the script still runs.

The await loop looks at the screen first, so a text that is already there costs no game time, and "await 0 Ready" is simply an expect. Otherwise it steps a slice, looks again, and stops when the text shows or the seconds are used up. With a limit of 0.3 and a text that never appears, the slices are 0.125, 0.125 and about 0.05, so the total stays at the limit and does not overrun to the next full slice. With a limit of 2 there are at most sixteen slices.

I pick an eighth of a second because it is exact in binary, so whole limits run down to exactly zero with no sliver left over, which repeated subtraction of 0.1 would risk. It is also short enough that few messages should come and go between two looks. How Engine.Step divides a short time into frames still has to be checked: if it rounds up to whole frames, the awaited time is slightly longer than asked. That would be harmless here, since the limit is a patience and not a measurement.

The comparison is a plain, case-sensitive search in the screen text. Patterns or case folding would invite checks that pass for the wrong reason, and I see no need for them yet. I am relying on Engine.Screen returning a string and on reading it having no effect on the game; the loop already calls it after every command, so the second is probably safe, but both deserve a glance.

For existing scripts nothing should move. The tally is printed only when at least one check ran, and the exit code stays 0 with no failures, so a script made of older commands produces the same output and result. The one exception is the usage text, which grows a line for the checks and so looks different wherever it is printed, including after an unknown command. The class summary describes how a run ends, so it has to mention the checks and the exit code too.

A test should pin the exit code first: 0 for a script with no checks and no tally line, 0 with a tally when every check holds, and 1 when a single one fails with passing checks after it. Then the reported line number with comments and blank lines ahead of the check, a bare expect and a bare refute both failing, an await with a bad number failing without ending the run, and an await whose text is already present leaving game time untouched.

@@ -10,12 +10,24 @@
 /// printing the screen, and then reading commands one per line from a script file or standard
 /// input. Each line is split at its first space into a command and an argument and handed to Run,
 /// and the screen is printed after every command. Blank lines and lines starting with # are
-/// skipped, and "quit" or the end of input leads to Engine.Quit.
+/// skipped, and "quit" or the end of input leads to Engine.Quit. The commands expect, refute and
+/// await check the screen for a text. A check that does not hold is noted with its input line and
+/// the run goes on, but the exit code is then 1 instead of 0.
 /// </summary>
 static class Program
 {
     const string Usage = "usage: Player [--data DIR] [--seed N] [--offline] [SCRIPT]\n" +
-        "commands: click NAME | type NAME TEXT | gui LABEL | key KEY | wait SECONDS | pause | online | scene NAME | screen | quit";
+        "commands: click NAME | type NAME TEXT | gui LABEL | key KEY | wait SECONDS | pause | online | scene NAME | screen | quit\n" +
+        "checks (exit code 1 if any fails): expect TEXT | refute TEXT | await SECONDS TEXT";
+
+    // The game time between two looks at the screen in await. An eighth is exact in binary, so
+    // whole seconds run down to exactly zero.
+    const float AwaitSlice = 0.125f;
+
+    // The number of the input line being run, counting blank lines and comments as an editor does.
+    static int lineNumber = 0;
+    static int checks = 0;
+    static int failures = 0;
 
     static int Main(string[] args)
     {
@@ -44,6 +56,7 @@
         string line;
         while ((line = input.ReadLine()) != null)
         {
+            lineNumber++;
             line = line.Trim();
             if (line.Length == 0 || line.StartsWith("#"))
             {
@@ -68,7 +81,12 @@
             Console.Write(Engine.Screen());
         }
         Engine.Quit();
-        return 0;
+        // Scripts without checks get no tally, and always end with 0.
+        if (checks > 0)
+        {
+            Console.WriteLine("checks: " + checks + ", failed: " + failures);
+        }
+        return failures > 0 ? 1 : 0;
     }
 
     static bool Run(string command, string argument)
@@ -92,6 +110,9 @@
                 // The invariant culture reads "0.5" as half a second in any locale.
                 Engine.Step(float.Parse(argument, CultureInfo.InvariantCulture));
                 return true;
+            case "await":
+                Check(command, argument, Await(argument));
+                return true;
             case "pause":
                 Engine.Pause(true);
                 Engine.Pause(false);
@@ -104,6 +125,13 @@
                 // One frame is stepped after the load, before the screen is printed.
                 Engine.Frame();
                 return true;
+            case "expect":
+                // Every screen contains the empty text, so a check without a text counts as failed.
+                Check(command, argument, argument.Length > 0 && Shows(argument));
+                return true;
+            case "refute":
+                Check(command, argument, argument.Length > 0 && !Shows(argument));
+                return true;
             case "screen":
                 // Nothing to do here, because the loop prints the screen after every command.
                 return true;
@@ -114,4 +142,47 @@
                 return true;
         }
     }
+
+    /// <summary>
+    /// Counts one check and, when it did not hold, prints a note with the input line.
+    /// </summary>
+    static void Check(string command, string argument, bool held)
+    {
+        checks++;
+        if (!held)
+        {
+            failures++;
+            Console.WriteLine("(failed at line " + lineNumber + ": " + command + " " + argument + ")");
+        }
+    }
+
+    static bool Shows(string text)
+    {
+        return Engine.Screen().Contains(text);
+    }
+
+    /// <summary>
+    /// Steps the game until the screen shows the text or the seconds are used up, and tells whether
+    /// the text was shown. The argument is the seconds, a space and the text; anything else gives
+    /// false. A text that is already on the screen takes no game time.
+    /// </summary>
+    static bool Await(string argument)
+    {
+        int space = argument.IndexOf(' ');
+        float seconds;
+        if (space < 0 || !float.TryParse(argument.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        {
+            return false;
+        }
+        string text = argument.Substring(space + 1).Trim();
+        bool shown = Shows(text);
+        while (!shown && seconds > 0)
+        {
+            float slice = Math.Min(seconds, AwaitSlice);
+            Engine.Step(slice);
+            seconds -= slice;
+            shown = Shows(text);
+        }
+        return shown;
+    }
 }
